The ShoppingCart tests only ever put one item id in the cart at a time. A cart that deleted every line instead of the chosen one, or that sent only its first line when the whole cart is bought, would still pass them.

Please cover a cart that holds two different items. Merging, deleting and a successful single buy must each leave the other item's line in place with its count unchanged. A successful cart buy must send both lines with their own counts, empty the cart and put both items in the bag. The existing checks must stay, and no test may leave items behind in the cart. The failed cart buy can stay as it is.

The purpose of a cart is to hold several things, yet the tests here work with a single item id each. The merge test starts from `Prop(60001)` and adds a second object with that same id. The single-buy test starts from `Prop(60002)`, adds it and selects it. In both, the line under test is the only line the test itself creates, so the question of which line an operation touches never comes up.

That matters because the checks ask only whether the expected line has gone. After `DeleteItem(line)`, the merge test asserts that looking up 60001 finds nothing. A `DeleteItem` that cleared all of `MenuItems` would satisfy that as well as a correct one. The same is true of `RecvBuySingleSucess`: the test asserts that 60002 is gone and that `SelectItem` is null, and a cart that emptied itself on every single buy would pass.

Take the delete case with values. Under the present lines the test's cart holds only 60001, with a count of 2 according to the comment above the call. A faulty `DeleteItem` that empties the cart leaves nothing, the lookup for 60001 returns null, and the test is green. Under the new lines the cart also holds 60004 with a count of 1. The same faulty method removes 60004 too, so `Line(60004)` returns null and `Assert.NotNull` fails.

Merging has a similar gap, which is why I add 60004 between the two adds of 60001 rather than after them. If `AddItem` raised the count of the most recently added line instead of the matching one, a cart with only 60001 could not reveal it. With 60004 in between, that mistake would give 60004 a count of 2 and leave 60001 at 1, and the check that the count of 60001 is 2 would fail. Adding 60004 last would leave 60001 as the latest line during the merge and hide the mistake.

For the single buy, I add 60005 before 60002 and select 60002 only after both are in. The selection is what tells the cart which line was bought, so it has to be set last in case adding an item affects it. The success message carries no content in this test, so the selected item is the only thing that can identify the line. Afterwards 60005 must still be there with a count of 1, while the existing checks on 60002 and `SelectItem` stay exactly as they are.

I considered separate tests for delete and single buy with two lines. They would repeat the same setup and the same call just to look at one more line. Putting the second item into the existing tests makes each of them stricter without weakening anything, because every present assertion still runs on the same id as before.

Buying the whole cart is different, and I give it its own test. With two lines, the order in which they appear in the message becomes a question, and I do not want to settle it by accident. The new test therefore checks that `cs.Items` has two entries and finds each one with `Single` by its `ItemId`. `Single` also fails if an id is missing or sent twice, so two adds of 60012 that went out as two entries would be caught.

The counts differ on purpose. Item 60012 is added twice and 60013 once, so the message should carry 2 and 1. If the cart sent one shared count for every line, or swapped the counts, equal numbers would hide it. The same two numbers come back in the `SC_ADD_BAG_ITEMS_MSG` reply, with instance ids 901 and 902, and are checked again through `Bag.Instance.GetItemCount`. I send the bag items before the success result, so both items should already be in the bag when `ShoppingCartCount` reaches 0.

Both ids get a row in the item table before the buy, parsed together from one `BaseItemArray`. The bag probably looks up an item's row when it takes the item in, so leaving one out could make the test fail for a reason that has nothing to do with the cart. Parsing them in one go also avoids depending on whether a second parse adds to the table or replaces it.

Cleanup needs care because the cart is a singleton that outlives each test, as the header comment says. The merge and single-buy tests each delete their extra line once it has been checked. In the cart-buy test, a failure before the success result would leave two lines behind, which could disturb any later test that counts what is in the cart. Its `finally` block therefore deletes whatever remains, using `ToList` because `DeleteItem` changes `MenuItems` during the loop, and then clears the bag's props and signs out. On a passing run the cart is already empty and the loop does nothing.

Looking up a line by id now happens for several ids, so I put it in a small `Line` helper next to `Prop`. It returns null when the cart has no such line, which lets `Assert.NotNull` report a lost line plainly instead of failing on a null reference. I leave the existing inline lookups alone, since rewriting them would not strengthen any check. The header comment says that every test uses its own item id, in the singular, so it has to be updated to mention ids and the two-item coverage.

I keep the failed cart buy out of this. `ShoppingCartCount` could mean lines or total units, and nothing here should rest on a guess about which one it is. The new test only compares it with 0, where both readings agree. What these tests should pin down is narrower: an operation on one line leaves the other alone, and an operation on the whole cart includes every line.

@@ -2,8 +2,9 @@
  * Tests the ShoppingCart singleton. Adding the same ItemId twice merges it into one line with a
  * count, and a successful single buy removes the selected line. A mall info reply is cached by
  * ItemId and handed on through EventMgr. Buying the whole cart is tested over a loopback socket
- * signed in by MatchRoomTests. Because the cart outlives each test, every test uses its own item
- * id and removes what it added.
+ * signed in by MatchRoomTests. Merging, deleting, a single buy and a cart buy are also tested with
+ * a second item in the cart. Because the cart outlives each test, every test uses its own item ids
+ * and removes what it added.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
         return item;
     }
 
+    /// <summary>
+    /// The cart's line for an item id, or null when the cart has no such line.
+    /// </summary>
+    private static ShoppingCartItem Line(int nItemId)
+    {
+        return ShoppingCart.Instance.MenuItems.Find(x => x.MallItem.ItemId == nItemId);
+    }
+
     [Fact]
     public void AnItemAlreadyInTheCartCountsOneMore()
     {
         MallItem item = Prop(60001);
         Assert.True(ShoppingCart.Instance.AddItem(item));
+        // Another item goes in between, so the merge has to find the matching line and not just
+        // the latest one.
+        Assert.True(ShoppingCart.Instance.AddItem(Prop(60004)));
         // The second item is a different object with the same id, so the cart matches items by
         // ItemId and not by reference.
         Assert.True(ShoppingCart.Instance.AddItem(Prop(60001)));
@@ -41,12 +53,19 @@
         // DeleteItem removes the whole line even though its count is 2.
         ShoppingCart.Instance.DeleteItem(line);
         Assert.Null(ShoppingCart.Instance.MenuItems.Find(x => x.MallItem.ItemId == 60001));
+
+        // Neither the merge nor the delete touched the other line.
+        ShoppingCartItem other = Line(60004);
+        Assert.NotNull(other);
+        Assert.Equal(1, other.Count);
+        ShoppingCart.Instance.DeleteItem(other);
     }
 
     [Fact]
     public void ItemBoughtAloneLeavesTheCart()
     {
         MallItem item = Prop(60002);
+        ShoppingCart.Instance.AddItem(Prop(60005));
         ShoppingCart.Instance.AddItem(item);
         // The selected item marks which line the single-buy success applies to.
         ShoppingCart.Instance.SelectItem = item;
@@ -56,6 +75,12 @@
 
         Assert.Null(ShoppingCart.Instance.MenuItems.Find(x => x.MallItem.ItemId == 60002));
         Assert.Null(ShoppingCart.Instance.SelectItem);
+
+        // The line that was not selected stays.
+        ShoppingCartItem other = Line(60005);
+        Assert.NotNull(other);
+        Assert.Equal(1, other.Count);
+        ShoppingCart.Instance.DeleteItem(other);
     }
 
     [Fact]
@@ -138,6 +163,61 @@
     }
 
     [Fact]
+    public void BuyingACartOfTwoItemsSendsBothLinesAndPutsBothInTheBag()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Socket server = MatchRoomTests.SignIn(listener);
+            BaseItemArray table = new BaseItemArray();
+            BaseItem firstRow = new BaseItem();
+            firstRow.NId = 60012;
+            BaseItem secondRow = new BaseItem();
+            secondRow.NId = 60013;
+            table.VBaseItem = new List<BaseItem> { firstRow, secondRow };
+            MatchRoomTests.Loader().ParseThriftBaseItem(TestDataLoader.Bytes(table));
+            // The counts differ, so a count sent with the wrong item shows.
+            ShoppingCart.Instance.AddItem(Prop(60012));
+            ShoppingCart.Instance.AddItem(Prop(60013));
+            ShoppingCart.Instance.AddItem(Prop(60012));
+
+            ShoppingCart.Instance.Buy();
+            CSBuyMultiItemsMsg cs = MatchRoomTests.Read<CSBuyMultiItemsMsg>(server);
+            // The entries are found by id, because their order does not matter here.
+            Assert.Equal(2, cs.Items.Count);
+            Assert.Equal(2, cs.Items.Single(x => x.ItemId == 60012).Count);
+            Assert.Equal(1, cs.Items.Single(x => x.ItemId == 60013).Count);
+
+            SCAddBagItemsMsg add = new SCAddBagItemsMsg();
+            BaseItemInfo first = new BaseItemInfo();
+            first.Type = 1;
+            first.TemplateId = 60012;
+            first.InstanceId = 901;
+            first.Count = 2;
+            BaseItemInfo second = new BaseItemInfo();
+            second.Type = 1;
+            second.TemplateId = 60013;
+            second.InstanceId = 902;
+            second.Count = 1;
+            add.BaseItems = new List<BaseItemInfo> { first, second };
+            MatchRoomTests.Send(server, SCMessageType.SC_ADD_BAG_ITEMS_MSG, add);
+            MatchRoomTests.Send(server, SCMessageType.SC_OPER_RESULT_MSG, CartResult(1));
+            ClientLoginTests.RunUntil(() => ShoppingCart.Instance.ShoppingCartCount == 0);
+            Assert.Equal(2, Bag.Instance.GetItemCount(60012, false));
+            Assert.Equal(1, Bag.Instance.GetItemCount(60013, false));
+        }
+        finally
+        {
+            // Lines are left only when the buy did not go through. ToList takes a copy because
+            // DeleteItem changes MenuItems.
+            ShoppingCart.Instance.MenuItems.ToList().ForEach(ShoppingCart.Instance.DeleteItem);
+            Bag.Instance.ClearProps();
+            MatchRoomTests.SignOut(listener);
+        }
+    }
+
+    [Fact]
     public void AFailedCartBuyKeepsTheCart()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
